Bad input to the shared wizard state causes damage or gives errors that explain little. Passing null as the products to uninstall, or as the dependent products, wipes the stored list before the call fails. Marking a product row that no longer exists, or whose entry is null, fails without saying which row was meant or how many products there are. A null configuration list stops the whole reset at its first step. Rejected calls should leave the stored lists as they were, errors should name the argument or row at fault, and a reset should always complete. Valid calls must behave as before.

The state here is static and shared by every wizard page, so a call that fails halfway leaves its damage behind for whichever page reads the state next. SetUninstallProducts clears ProductUninstallList first and only then passes the array to AddRange. With null, AddRange throws, but the previous products are already gone. SetProductDependencyList has the same order: it creates the list if needed, clears it, and only then reaches the foreach over newList, which throws a NullReferenceException when newList is null.

Take an uninstall list that holds two products. Under the present lines, SetUninstallProducts(null) ends in an ArgumentNullException about a parameter of AddRange, and the list is empty afterwards. If the argument is checked before the clear, the same call still throws ArgumentNullException, but it names productInformations and both products stay in place. An empty array remains a legitimate way to empty the list, because it passes the check and goes through the same Clear and AddRange as now.

For the dependency list, the check has to come before the lazy creation as well as before the clear. Otherwise a rejected first call would turn ProductDependencyList from null into an empty list, which is also a change of state. The finish page loops over ProductDependencyList, so a silently emptied list would probably look like a product without dependencies. The exception type for null changes here from NullReferenceException to ArgumentNullException. I accept that, because the caller gets the name of the bad argument, and code that deliberately catches the old type is unlikely.

SetProductSelStatus uses row directly as an index. The product tree node passes an index it has stored, while the configuration selection page clears ProductInformationList, so a stale index is probably the realistic failure. The list indexer already throws ArgumentOutOfRangeException, but its message mentions neither the row nor the size of the list. With three products and row 5, the new message says that the selection of product row 5 cannot be changed because the product list has 3 entries. The exception type stays the same, so an existing handler for it keeps working. A negative row and an empty list are covered by the same condition.

A null entry at a valid row is a different fault: the index is right, but there is nothing to mark. Today that is a bare NullReferenceException. I want an InvalidOperationException that gives the row, since blaming the row argument would be misleading. Ignoring either case silently is tempting for a UI setter, but the node would then show a selection that the shared state does not hold, so failing clearly is better.

Reset starts with ConfigurationList.Clear(). If that list is null, the call throws there, and the baselines, products and uninstall entries from the previous run all survive. Unlike the lists that are only filled in place, the configuration list is probably also replaced by assignment, so null can get in. ResetConfigurationList has the same weakness, so I put the handling there and let Reset call it. A null list becomes an empty one, and a list that exists is still cleared in place, so holders of that reference see what they see now.

I considered rejecting null at the point where the configuration list is assigned. That could break a page that stores a missing result and tests for it later, and I would have to check every assignment first. Making the reset tolerant only affects calls that throw today. Catching exceptions and restoring the old contents would also protect the two product lists, but checking the argument first is simpler and needs no copy.

Tests should fill the uninstall and dependency lists, pass null, and assert both the parameter name and the unchanged contents. A null first call should leave ProductDependencyList null. For rows, they should cover -1, a row equal to the count, a null entry, and a valid row that still sets isProductMarked. Finally, a reset with a null configuration list should complete, leave that list empty and clear the other lists. Because the state is static, each test has to set up its own starting contents.

@@ -66,7 +66,7 @@
             // Clears only the import flag of ImportConfigStatus, not its file name.
             // ProductDependencyList, ExportFileName, IsNewConfiguration, isImportConfiguration and
             // importConfigurationName keep their values.
-            ConfigurationList.Clear();
+            ResetConfigurationList();
             BaseLineList.Clear();
             ProductInformationList.Clear();
             ProductUninstallList.Clear();
@@ -75,10 +75,18 @@
             ConfigurationSelected = string.Empty;
         }
 
+        /// <summary>
+        /// Function to replace the list of products to uninstall
+        /// </summary>
+        /// <param name="productInformations">Products to uninstall; an empty array empties the list</param>
+        /// <exception cref="ArgumentNullException">productInformations is null; the list is left unchanged</exception>
         public static void SetUninstallProducts(IProductInformation[] productInformations)
         {
-            // Replaces the previous contents. A null array makes AddRange throw after the list has
-            // already been cleared.
+            // Checked before clearing, so that a rejected call keeps the previous contents.
+            if (productInformations == null)
+            {
+                throw new ArgumentNullException("productInformations", "The products to uninstall must not be null.");
+            }
             ProductUninstallList.Clear();
             ProductUninstallList.AddRange(productInformations);
         }
@@ -195,6 +203,11 @@
         /// </summary>
         public static void ResetConfigurationList()
         {
+            // ConfigurationList accepts null, which must not stop the wizard state from being reset.
+            if (m_configList == null)
+            {
+                m_configList = new List<string>();
+            }
             m_configList.Clear();
         }
 
@@ -202,16 +215,21 @@
         /// Function to save list of dependent products
         /// </summary>
         /// <param name="newList"></param>
+        /// <exception cref="ArgumentNullException">newList is null; the stored list is left unchanged</exception>
         public static void SetProductDependencyList(List<IProductInformation> newList)
         {
+            // Checked first, so that a rejected call neither creates nor clears the stored list.
+            if (newList == null)
+            {
+                throw new ArgumentNullException("newList", "The list of dependent products must not be null.");
+            }
             // The list is created on first use, so ProductDependencyList is null until this has
-            // run once.
+            // succeeded once.
             if (ProductDependencyList == null)
             {
                 m_productDependencyList = new List<IProductInformation>();
             }
             // Entries are copied, so later changes to newList do not affect the stored list.
-            // newList must not be null.
             m_productDependencyList.Clear();
             foreach (IProductInformation product in newList)
             {
@@ -290,11 +308,25 @@
         /// </summary>
         /// <param name="row"></param>
         /// <param name="state"></param>
+        /// <exception cref="ArgumentOutOfRangeException">row is not an index of ProductInformationList</exception>
+        /// <exception cref="InvalidOperationException">The entry at row is null</exception>
         public static void SetProductSelStatus(int row, bool state)
         {
-            // row must be from 0 to Count-1 of ProductInformationList; otherwise the list indexer
-            // throws ArgumentOutOfRangeException.
-            m_productInformationList[row].isProductMarked = state;
+            // The list is cleared and refilled in place, so a row kept by a caller may no longer
+            // exist.
+            if (row < 0 || row >= m_productInformationList.Count)
+            {
+                throw new ArgumentOutOfRangeException("row", row, string.Format(
+                    "Cannot change the selection of product row {0}: the product list has {1} entries.",
+                    row, m_productInformationList.Count));
+            }
+            IProductInformation product = m_productInformationList[row];
+            if (product == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot change the selection of product row {0}: the entry is null.", row));
+            }
+            product.isProductMarked = state;
         }
         #endregion
     }
